Once levels are unlocked there is no way to lock them again. LastOpenedLevel only ever goes up. It is written to the settings file and read back on the next start, so a player who wants to start the game over, or hand the device to someone else, has to find and delete the settings file by hand. The Game menu should offer a "Reset progress..." command. After a confirmation, it puts the player back on level 1 with only level 1 unlocked and keeps that state across restarts. Puzzle size, difficulty and full-screen preferences must not be touched.

Progress lives in two fields. LastOpenedLevel is the highest unlocked level and CurrentLevel is the one being played. Apart from LoadAllSettings, WinMessage is the only place that changes LastOpenedLevel, and it only increments it when the current level equals the highest unlocked one. SaveAllSettings writes both values, and LoadAllSettings reads them back by position on the next start. Nothing in the form ever lowers LastOpenedLevel, so once a player reaches level 6 the menu stays fully unlocked forever. The only way back is to remove the settings file by hand.

What I want is a menu command next to "Load picture..." in the Game menu, labelled "Reset progress...". It asks for confirmation and, on Yes, sets LastOpenedLevel and CurrentLevel to 1. Then it calls LevelMenuSet and saves. LevelMenuSet already does everything a level switch needs. It clears the check marks, checks the item for CurrentLevel, loads the "lv" plus level image, recomputes Clicks, clears CustumPicture and calls OpenLevels. OpenLevels disables every numbered item above LastOpenedLevel. Reusing it keeps the reset on exactly the same path that mnuLevel_Click takes, so the visible result matches choosing level 1 from the menu by hand.

I could reset by deleting the settings file through MySet.DeleteSettingsFile and reloading. That would also throw away pXSize, pYSize, Level and FullScreen, which are preferences rather than progress. Writing the two fields and calling SaveAllSettings keeps the file format and the write order unchanged. LoadAllSettings depends on that order because it reads values by position. The saved file simply contains CurrentLevel 1 and LastOpenedLevel 1.

I save immediately instead of waiting for exit, because SaveAllSettings is called only from mnuExit_Click, the settings dialog and the catch in LoadAllSettings. Closing the window with its close box probably does not save, so a reset that lived only in memory could silently come back on the next start. The confirmation uses MessageBox.Show with YesNo and the second button as default. The same overload is already used for the lose dialog. Making No the default means an accidental Enter does not wipe the player's progress.

The new item needs the usual designer plumbing. That means a field next to the other menu fields, the construction line with the other MenuItem constructions, the Add into mnuGame.MenuItems right after mnuLoadPicture, and a properties block with Text and the Click handler. The handler itself goes next to mnuLevel_Click, since it is a level-selection action. The item goes into mnuGame, not mnuLevel. That matters because the constructor builds LevelMenuColl from mnuLevel's children, and OpenLevels calls int.Parse on every non-separator item's text there. A non-numeric item in that submenu would break both.

Edge cases follow. If the player is on a custom picture, CurrentLevel is 0 and CustumPicture is true. After a reset, CurrentLevel is 1, LevelMenuSet sets CustumPicture back to false and loads the built-in image, and OpenLevels unchecks "Load picture...". If progress is already at level 1, the reset just reloads level 1 and saves the same values, which is harmless. If the player answers No, nothing changes and nothing is written.

Take a player with LastOpenedLevel 4 playing level 3. Today the menu shows levels 1 to 4 enabled, and restarting the program brings back the same state. With the new command confirmed, only item 1 is enabled and checked, and items 2 to 6 are disabled. Clicks becomes 100 - 10 = 90, and the saved file holds CurrentLevel 1 and LastOpenedLevel 1. The next start therefore shows the same locked menu. For a player on a custom picture with LastOpenedLevel 6, everything above 1 is locked again and the level 1 image replaces the loaded picture.

A test should build the form, set progress by winning or through the saved file, and invoke the new item. The test then checks that only the "1" item under Level is enabled and checked. It should also construct a second form and confirm that the state survives reloading. Lookups by name through the existing Menu helper keep working, because no existing item is renamed or moved. Answering No should leave LastOpenedLevel and the file untouched.

@@ -55,6 +55,7 @@
 		private MenuItem mnulvl5;
 		private MenuItem menuItem10;
 		private MenuItem mnulvl6;
+		private MenuItem mnuResetProgress;
 		#endregion Designer generated code
 
 		/// <summary>
@@ -268,6 +269,21 @@
 			this.CurrentLevel = int.Parse(((MenuItem) sender).Text);
 			this.LevelMenuSet();
 
+		}
+
+		private void mnuResetProgress_Click(object sender, System.EventArgs e)
+		{
+			DialogResult respond = MessageBox.Show("Lock all levels except level 1 and start again from level 1?", "Reset progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (respond != DialogResult.Yes)
+			{
+				return;
+			}
+			// Only level progress is reset. Puzzle size, difficulty and full screen stay as they are.
+			this.LastOpenedLevel = 1;
+			this.CurrentLevel = 1;
+			this.LevelMenuSet();
+			// Saved right away so the reset holds even if the window is closed without Exit.
+			this.SaveAllSettings();
 		}
 
 		private void LevelMenuSet()
@@ -391,6 +407,7 @@
 			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.mnulvl6 = new System.Windows.Forms.MenuItem();
 			this.mnuLoadPicture = new System.Windows.Forms.MenuItem();
+			this.mnuResetProgress = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.mnuSettings = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
@@ -412,6 +429,7 @@
 			this.mnuGame.MenuItems.Add(this.menuItem3);
 			this.mnuGame.MenuItems.Add(this.mnuLevel);
 			this.mnuGame.MenuItems.Add(this.mnuLoadPicture);
+			this.mnuGame.MenuItems.Add(this.mnuResetProgress);
 			this.mnuGame.MenuItems.Add(this.menuItem4);
 			this.mnuGame.MenuItems.Add(this.mnuSettings);
 			this.mnuGame.MenuItems.Add(this.mnuAbout);
@@ -483,6 +501,11 @@
 			// 
 			this.mnuLoadPicture.Text = "Load picture...";
 			this.mnuLoadPicture.Click += new System.EventHandler(this.mnuLoadPicture_Click);
+			// 
+			// mnuResetProgress
+			// 
+			this.mnuResetProgress.Text = "Reset progress...";
+			this.mnuResetProgress.Click += new System.EventHandler(this.mnuResetProgress_Click);
 			// 
 			// menuItem4
 			//
